An author encryption key built from directly supplied keys can hold only one key pair. The class has secondary keys, but they are populated only when an envelope is loaded, so in-process code that supplies its own keys cannot keep a second pair while moving from one key to the next. Let internal code supply a complete secondary pair at construction or later, replace or remove it, and ask whether one is available. Incomplete pairs, envelope-based instances and instances without primary keys should be refused clearly. Clearing or disposing the key must release the secondary pair too.

The internal constructor that takes ready-made keys stores an identifier, a private key and a public key, and that is all it stores. The class nevertheless has a notion of a secondary pair, exposed through lry and lrz. The comment above lry states the limitation outright: the secondary keys are only ever set from an envelope, and without one the getters return unassigned null fields. So the slot exists and can be read, but nothing on the direct path can fill it.

That matters when one key is being exchanged for another. For a while both the outgoing and the incoming pair need to be at hand, and an envelope can provide that while directly supplied keys cannot. Code on the direct path has to juggle two separate key objects instead. The web service call and the floating check-in session each accept a single AuthorEncryptionKey, so a second object does not fit through those entry points.

A concrete case shows it. Suppose I build an instance with the identifier "K1", private key A and public key B. Today lrw gives A, lrx gives B, and both lry and lrz give null, with no way to change the last two. With the new constructor and a further pair C and D, lrw and lrx still give A and B, while lry gives C and lrz gives D. An instance built with the existing constructor still gives null for both until somebody attaches a pair.

I prefer adding a constructor to widening the existing one with optional parameters. The existing body stays exactly as it is and the new constructor chains to it, so the primary keys are stored in one place only. It then hands the secondary pair to SetSecondaryKeys, which means the rules for a valid pair are written once and hold both at construction and afterwards.

Attaching a pair later is worth supporting because a key change rarely lines up with the creation of the object. A long-lived instance can start with one pair, receive the second when it becomes available, and drop it again through RemoveSecondaryKeys once the changeover is finished. Without that, every step would mean building a new instance and passing it to whoever holds the old one.

SetSecondaryKeys insists on both halves. A lone private or public key would make one getter return a key and the other null, and code that consults the pair would then fail at some distance from the mistake. An ArgumentNullException naming the missing half is much easier to trace. A caller with no secondary pair simply uses the existing constructor, and one that wants to drop a pair calls RemoveSecondaryKeys, so null never needs to carry a meaning of its own.

An instance that holds an envelope has to refuse a supplied pair. The key getters prefer the envelope when one was loaded, so keys stored in the fields would be accepted and then silently ignored. I throw an InvalidOperationException there. Letting a supplied pair override the envelope is the other possibility, but it would change what lry and lrz return for envelope instances, and nothing about this need calls for that.

I also refuse when neither primary key is held. That covers an instance that has been cleared or disposed, because both paths drop the primary keys. On a disposed instance it is particularly useful, since a pair attached at that point would never be released: a repeated Dispose does nothing further. The same check rejects a constructor call that brings a secondary pair but no primary keys at all, which is not a sensible starting point.

Replacement needs some care over ownership. The instance releases its primary keys itself, so I treat the secondary pair the same way and say so in the comment. When a new pair arrives, the old halves are disposed, unless the incoming half is the very same object. If the instance holds C and D and is handed C and E, D is disposed, C survives, and the getters give C and E. Disposing without that comparison would leave C stored but already released. I use object.ReferenceEquals because identity is the question here, whatever equality the key type may define.

The check does not extend across roles. If a caller passes the primary private key as the secondary private key as well, replacing the secondary pair would dispose a key that is still in use as primary. I state in the comment that a key must not be shared between the pairs, and I leave it there, because a pair equal to the primary one serves no purpose in a changeover.

Clear and Dispose both have to learn about the new contents. Clear releases the private key by calling jiq and then nulls the field, so I do the same for the two secondary fields there. Dispose releases the private key by calling its Dispose, which is exactly what RemoveSecondaryKeys does for the secondary pair, so I call that. Each path therefore keeps its own way of releasing keys. Until now the secondary fields were always null, so there was nothing for either path to do; once they can be filled, leaving them out would keep key material alive after the instance is finished with.

HasSecondaryKeys spares internal code from testing two oddly named getters. It goes through lry and lrz and not the fields, so it follows the same source as the keys themselves, envelope or direct. For an envelope without a secondary pair, the answer depends on those getters returning null, which is probably so but still has to be checked before anyone relies on it for envelopes. I keep the property internal, partly for that reason and partly because the keys it describes are internal as well.

A few comments stop being accurate and need to follow. The one above lry must no longer claim that an envelope is the only source. The ones above lrw and lsb speak of a single internal constructor, and there are now two. The substance of the lsb remark holds for both: neither constructor loads an envelope, so that getter fails on an instance from either one. The public surface does not change.

Tests should pin down that A, B, C and D come back from the right getters, that HasSecondaryKeys goes from false to true and back across setting and removing, and that replacing C and D with C and E disposes D but not C. They should also cover each refusal: a missing half, an instance with an envelope, and an instance after Clear and after Dispose. Finally, Clear and Dispose on an instance with a secondary pair should leave lry and lrz null, and a refused call should leave a previously attached pair in place, since every check comes before anything is released.

@@ -49,6 +49,70 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AuthorEncryptionKey"/> class from directly
+        /// supplied keys, including a secondary key pair.
+        /// </summary>
+        /// <param name="encryptionKeyId">Encryption Key ID</param>
+        /// <param name="privateKey">Primary private key</param>
+        /// <param name="publicKey">Primary public key</param>
+        /// <param name="secondaryPrivateKey">Secondary private key</param>
+        /// <param name="secondaryPublicKey">Secondary public key</param>
+        internal AuthorEncryptionKey(string encryptionKeyId, ng privateKey, ng publicKey, ng secondaryPrivateKey, ng secondaryPublicKey)
+            : this(encryptionKeyId, privateKey, publicKey)
+        {
+            this.SetSecondaryKeys(secondaryPrivateKey, secondaryPublicKey);
+        }
+
+        /// <summary>
+        /// Attaches a secondary key pair to directly supplied keys, replacing any pair attached before.
+        /// This instance takes ownership of the pair and releases it when it is replaced, removed,
+        /// cleared or disposed. A key must not be shared between the primary and secondary pairs.
+        /// </summary>
+        /// <param name="secondaryPrivateKey">Secondary private key</param>
+        /// <param name="secondaryPublicKey">Secondary public key</param>
+        internal void SetSecondaryKeys(ng secondaryPrivateKey, ng secondaryPublicKey)
+        {
+            if (secondaryPrivateKey == null)
+                throw new System.ArgumentNullException("secondaryPrivateKey");
+            if (secondaryPublicKey == null)
+                throw new System.ArgumentNullException("secondaryPublicKey");
+
+            // The key getters prefer the envelope, so a pair stored next to one would be ignored.
+            if (this.envelopeData != null)
+                throw new System.InvalidOperationException("Secondary keys cannot be supplied when the keys come from an envelope.");
+
+            // Also covers instances that were cleared or disposed.
+            if (this.privateKey == null && this.publicKey == null)
+                throw new System.InvalidOperationException("Secondary keys cannot be supplied without primary keys.");
+
+            ReleaseReplacedKey(this.secondaryPrivateKey, secondaryPrivateKey);
+            ReleaseReplacedKey(this.secondaryPublicKey, secondaryPublicKey);
+            this.secondaryPrivateKey = secondaryPrivateKey;
+            this.secondaryPublicKey = secondaryPublicKey;
+        }
+
+        /// <summary>
+        /// Releases a directly supplied secondary key pair. Does nothing when none is attached, and
+        /// leaves the secondary keys of an envelope alone.
+        /// </summary>
+        internal void RemoveSecondaryKeys()
+        {
+            ReleaseReplacedKey(this.secondaryPrivateKey, null);
+            ReleaseReplacedKey(this.secondaryPublicKey, null);
+            this.secondaryPrivateKey = null;
+            this.secondaryPublicKey = null;
+        }
+
+        /// <summary>
+        /// Disposes a held key unless the same object is about to be stored again.
+        /// </summary>
+        private static void ReleaseReplacedKey(ng heldKey, ng replacementKey)
+        {
+            if (heldKey != null && !object.ReferenceEquals(heldKey, replacementKey))
+                heldKey.Dispose();
+        }
+
+        /// <summary>
         /// If the second load step fails, its error is stored and evaluation status is not
         /// examined. An evaluation key sets error 9019 even though it loaded.
         /// </summary>
@@ -67,8 +131,8 @@
         }
 
         /// <summary>
-        /// Key getters prefer the envelope when one was loaded. Only the internal constructor path,
-        /// with no envelope, uses the directly supplied keys.
+        /// Key getters prefer the envelope when one was loaded. Only the internal constructor paths,
+        /// with no envelope, use the directly supplied keys.
         /// </summary>
         internal ng lrw
         {
@@ -91,8 +155,8 @@
         }
 
         /// <summary>
-        /// The secondary keys are only ever set from an envelope. Without one they return the
-        /// unassigned null fields.
+        /// The secondary keys come from the envelope when one was loaded. Without one they return the
+        /// directly supplied secondary pair, or null when no pair is attached.
         /// </summary>
         internal ng lry
         {
@@ -114,6 +178,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a complete secondary key pair is available, from the same source that the
+        /// secondary key getters use.
+        /// </summary>
+        internal bool HasSecondaryKeys
+        {
+            get
+            {
+                return this.lry != null && this.lrz != null;
+            }
+        }
+
         internal mk lsa
         {
             get
@@ -174,7 +250,7 @@
 
         /// <summary>
         /// This getter does not check for a null envelope, so it fails on instances built by the
-        /// internal constructor or after disposal.
+        /// internal constructors or after disposal.
         /// </summary>
         internal mm lsb
         {
@@ -199,6 +275,16 @@
             }
             if (!string.IsNullOrEmpty(this.encryptionKeyId))
                 this.encryptionKeyId = "";
+            if (this.secondaryPrivateKey != null)
+            {
+                this.secondaryPrivateKey.jiq();
+                this.secondaryPrivateKey = null;
+            }
+            if (this.secondaryPublicKey != null)
+            {
+                this.secondaryPublicKey.jiq();
+                this.secondaryPublicKey = null;
+            }
             if (this.privateKey != null)
             {
                 this.privateKey.jiq();
@@ -233,6 +319,7 @@
                     }
                     if (!string.IsNullOrEmpty(this.encryptionKeyId))
                         this.encryptionKeyId = string.Empty;
+                    this.RemoveSecondaryKeys();
                     if (this.privateKey != null)
                     {
                         this.privateKey.Dispose();
